The intro sequence can't be skipped. A returning player has to sit through the title, the presents fade, the lights-out beat and two trigger prompts every time before the level loads. Add an option, off by default, that lets a press of the right controller's menu button jump straight to the end of the intro.

Today `Update` only moves the story forward through the timed checks and two trigger presses. `Start` waits `startTime`, `Presents` waits until `timer > lightsOutTime`, `LightsOut` waits 3 s, and then `TurnOn` and `TurnOff` each wait for a trigger `GetPressDown`. Only `TurnOff` assigns `Timeline = IntroTimeline.End`, and that assignment is what calls `SteamVR_LoadLevel.Begin`. Nothing lets the player leave the intro early, so every run costs at least the sum of those waits plus two presses.

The property comment already says stage effects run when `Timeline` is assigned. So the cleanest skip assigns `Timeline = IntroTimeline.End` from anywhere. That reuses the existing level load instead of duplicating it. I put the check at the top of `Update`, before the switch, so one place covers every stage. I return right after skipping, so the rest of that frame's stage logic doesn't also run. The next frame lands in the `End` case, which shows the overlay and hides the title, exactly as after a normal finish.

I use the menu button (`ButtonMask.ApplicationMenu`) rather than the trigger, because the trigger already advances `TurnOn` and `TurnOff`. I look up the controller the same way those cases do, through the flashlight prefab's `GetDeviceIndex()`.

The skip is opt-in through a public `allowSkip` field that defaults to false. With the default, `Update` behaves exactly as before: it makes no extra `GameObject.Find` and no extra controller polling. Existing setups that drive the component programmatically and expect it to reach `TurnOn` on its own timeline stay unaffected.

The check is skipped once `timeline` is already `End`, so a menu press there cannot start a second level load. Early in the intro the right controller may not exist yet. In that case the flashlight lookup probably returns null, so I guard on that instead of throwing every frame. A skip from `Presents` leaves the spotlight and its flicker sound running until the level unloads; that seems acceptable for a jump to loading.

For example, with `allowSkip` true and a menu press during `Presents` at timer 2, today nothing happens and `LightsOut` still arrives after `lightsOutTime`. With the change, `Timeline` becomes `End` that frame and the load begins. With `allowSkip` false, the same press is ignored, as now. A test should pin both cases, plus the rule that a press while already in `End` does nothing.

@@ -29,6 +29,9 @@
 	private int deviceIndex;
 
 	public IntroTimeline timeline;
+
+	// When enabled, pressing the right controller's menu button jumps straight to the end of the intro.
+	public bool allowSkip = false;
 
 	private float startTime = 4;
 	private float presentsTime = 3;
@@ -117,6 +120,19 @@
 
 	void Update() {
 		timer += Time.deltaTime;
+
+		if (allowSkip && timeline != IntroTimeline.End) {
+			GameObject skipController = GameObject.Find("Controllers/[CameraRig]/Controller (right)/mem_Flashlight_Prefab");
+			if (skipController != null) {
+				FlashlightController skipFlash = skipController.GetComponent<FlashlightController>();
+				if (SteamVR_Controller.Input (skipFlash.GetDeviceIndex()).GetPressDown(SteamVR_Controller.ButtonMask.ApplicationMenu)) {
+
+					Timeline = IntroTimeline.End; //Skip the rest of the intro
+					return;
+
+				}
+			}
+		}
 
 		switch (timeline) {
 		case IntroTimeline.Start:
